Changing the sample name on a tissue test row leaves the row disagreeing with itself. Selecting another sample updates the field name and area, but the sample name text keeps its old value. Assigning the sample name ID directly announces nothing, and the selected value can go on reporting the previous ID. Clearing the selection on a fresh row never reaches the test.

The ID, selected value, sample name, field name and field area should follow the test whichever way the ID changes. Clearing the ID should give a blank sample name and leave the field texts alone.

The row holds the sample name ID twice: once in the test, and once in the backing field `tissueTestSampleNameSelectedValue`, which the getter fills on first read. `TissueTestSampleNameID` writes only to the test, while the selected value writes to both. Nothing reconciles the two, and that duplicate is the root of most of the trouble. The rest comes from the selection setter, which reassigns `FieldName` and `FieldArea` but neither forgets nor announces the row's `tissueTestSampleName`.

Take a row whose test holds ID A, with both the selected value and the name already read. Selecting B stores B in the test and refreshes the two field texts, yet the row still carries A's name, and no notification is raised for it. Assigning B through `TissueTestSampleNameID` is worse: the test holds B, the selected value still returns A, and a bound cell hears nothing. With the new lines both routes leave B in the ID and the selected value, drop the stored name so that the next read looks up B, and notify for each property.

The use of `Guid.Empty` as "not read yet" causes two more oddities. If the selected value has never been read, assigning `Guid.Empty` compares equal to the backing field, so the write to the test is skipped and a test holding A keeps A. Assigning A to that same fresh row counts as a change and rereads the field for nothing. Comparing with the ID the test really holds settles both: the empty value is stored, and A on A refreshes no texts.

I could patch the backing field from the ID setter, but that keeps two copies that have to be held equal by hand. Nothing needs the second copy, so the selected value becomes another name for `TissueTestSampleNameID`, and the ID setter is the one place where a change is handled. It always stores the value and always raises both ID notifications, whereas the selection setter today raises only its own on every assignment. Only a real change reaches `RefreshSampleNameDetails`, so repeating the current ID does not throw away the name the row holds.

Forgetting the name has a consequence for empty IDs. The editor assigns `Guid.Empty` to a row it loads by test ID, and from now on a read of the name after that would go looking for a record with an empty ID and cache the result for other rows. The name getter therefore returns an empty string when it has no text of its own and the ID is empty. A row that does carry its own text still goes past that check.

For the field texts, an empty ID gives nothing sensible to follow, so the row keeps the last field name and area. That differs slightly from the selection setter, which rereads them on any value it regards as different. For a non-empty ID I keep reading straight from the test's objects rather than through the shared caches, because that is how a selection behaves now and I see no reason to serve it possibly older text.

The ID setter has so far been a plain store, and it should not start failing because a test lacks a field. `Field` and `TissueTestFieldArea` are therefore read with a null-conditional. If either is missing, the row's text becomes null and the property's own getter deals with the next read; a selection in that state also stops throwing from the setter itself. The price is that assigning a new ID directly now reads the field objects, which probably means a database read the first time.

Tests should start from a test holding A and move to B through each property, checking that the ID, selected value, name, field name and area agree and that each is notified. Others should assign `Guid.Empty` to a row whose selected value was never read and expect the test to hold it, the name to be blank and the field texts to stand. A last one should reassign A and expect the two ID notifications without any for the texts.

@@ -54,6 +54,22 @@
 	        DeleteCheckBox = false;
         }
 
+        /// <summary>
+        /// Brings the row's own texts in line with the sample name ID the test now holds.
+        /// </summary>
+        private void RefreshSampleNameDetails()
+        {
+            tissueTestSampleName = null;
+            RaisePropertyChanged("TissueTestSampleName");
+            // An empty ID gives no field to follow, so the last field texts stay. Otherwise they
+            // are read straight from the test object rather than through the static caches.
+            if (tissueTest.TissueTestSampleNameID != Guid.Empty)
+            {
+                FieldName = tissueTest.Field?.FieldName;
+                FieldArea = tissueTest.TissueTestFieldArea?.FieldArea;
+            }
+        }
+
         #region List properties
 
         /// <summary>
@@ -81,6 +97,11 @@
         {
             get
             {
+                // An empty ID points at no sample name, so there is nothing to look up or cache.
+                if (string.IsNullOrWhiteSpace(tissueTestSampleName) && tissueTest.TissueTestSampleNameID == Guid.Empty)
+                {
+                    return string.Empty;
+                }
                 // TryGetValue sets the out field to null on a miss, so the database read below
                 // always refills it. Example: the first row with sample name ID X loads the name
                 // and caches it; a later row with X gets it from the cache without a database
@@ -147,52 +168,32 @@
             }
         }
 
-        /// <summary>
-        /// Guid.Empty marks "not read yet"; the getter then copies the test's current sample name
-        /// ID.
-        /// </summary>
-        private Guid tissueTestSampleNameSelectedValue = Guid.Empty;
-
         public Guid TissueTestSampleNameSelectedValue
         {
-            get
-            {
-                if (tissueTestSampleNameSelectedValue == Guid.Empty)
+            get { return TissueTestSampleNameID; }
+            set
+            {
+                TissueTestSampleNameID = value;
+            }
+        }
+
+        /// <summary>
+        /// The test holds the only copy of this ID, and TissueTestSampleNameSelectedValue reads and
+        /// writes it through here. Only a different ID refreshes the row's texts.
+        /// </summary>
+        public Guid TissueTestSampleNameID
+        {
+            get { return tissueTest.TissueTestSampleNameID; }
+            set
+            {
+                bool changed = tissueTest.TissueTestSampleNameID != value;
+                tissueTest.TissueTestSampleNameID = value;
+                if (changed)
                 {
-                    tissueTestSampleNameSelectedValue = tissueTest.TissueTestSampleNameID;
+                    RefreshSampleNameDetails();
                 }
-                return tissueTestSampleNameSelectedValue;
-            }
-            set
-            {
-                // If the getter has never run, the backing field is still Guid.Empty, so any
-                // non-empty value counts as a change here, even the ID the test already holds.
-                if (tissueTestSampleNameSelectedValue != value)
-                {
-                    tissueTest.TissueTestSampleNameID = value;
-                    // Reads the name and area straight from the test object rather than through
-                    // the static caches. Assigning them through the setters raises
-                    // PropertyChanged, so bound cells refresh after the sample name choice
-                    // changes.
-                    FieldName = tissueTest.Field.FieldName;
-                    FieldArea = tissueTest.TissueTestFieldArea.FieldArea;
-                }
-                tissueTestSampleNameSelectedValue = value;
+                RaisePropertyChanged("TissueTestSampleNameID");
                 RaisePropertyChanged("TissueTestSampleNameSelectedValue");
-            }
-        }
-
-        /// <summary>
-        /// Writes straight to the test without notification and without touching
-        /// tissueTestSampleNameSelectedValue, so the selected-value property keeps whatever it
-        /// already held.
-        /// </summary>
-        public Guid TissueTestSampleNameID
-        {
-            get { return tissueTest.TissueTestSampleNameID; }
-            set
-            {
-                tissueTest.TissueTestSampleNameID = value;
             }
         }
 
